Writing the calculation list for a rockfall protection wall leaves the counter pointing at the last stone in the list, not the stone selected beforehand. When the selected stone is one of the counter's own, it should still be selected after the list is written, so later work uses the right stone.

計算一覧出力 calls SetTargetStone for each id in StoneIds that the project still knows, because 計算一覧 reads the current target stone. The method ends right after the loop, so the counter keeps whichever stone was written last. Producing a document should not change the selection, yet anything that reads TargetStone afterwards, probably the single-stone calculation book and the per-stone judgement, works on a stone the user did not choose.

The target has to move during the loop, so I remember the selected id before it starts and select it again once the loop is done. SetTargetStone takes an id, while TargetStone gives a stone, so a small private property looks through StoneIds for the id whose project stone is the same instance as TargetStone. I compare instances and not stone numbers, because I cannot assume that two stones never share a number. This relies on TargetStone being the object held in Project.Stones, which is probably so but still has to be checked. Passing the stone to 計算一覧 directly would avoid the switch, but it would change the page writer as well.

Suppose StoneIds holds 3, 5 and 8, all present in the project, and stone 5 is selected. Today the pages are written for 3, 5 and 8 and the target ends as 8. With the change the same three pages come out in the same order and the target ends as 5. If nothing is selected beforehand, the property gives null and the target still ends as 8, because I have no id to go back to. The same holds when the selected stone is not in StoneIds.

An exception while a page is being written still leaves the target at that page's stone, since the selection is put back only after the loop completes. A test should select a middle stone, write the list, and check that TargetStone is that stone again and that every page still shows its own stone. A second case with no selection should pin that the list is written without failing.

@@ -115,8 +115,9 @@
       pWall.計算一覧中表紙( Project.Site, GetTypeName(), Comment );
 
       // Ids missing from the project's stones are skipped. Each remaining id becomes the target
-      // before its page is written, so 計算一覧 reads that stone, and the target is not restored after
-      // the loop.
+      // before its page is written, so 計算一覧 reads that stone. The stone selected beforehand is
+      // selected again after the loop, provided that it is one of StoneIds.
+      int? selectedId = ListedTargetStoneId ;
       for ( int i=0 ; i<StoneIds.Length ; i++ ) {
         int stoneId = StoneIds[i] ;
         Stone stone = Project.Stones.GetById( stoneId );
@@ -125,6 +126,7 @@
         pWall.NewPage() ;
         pWall.計算一覧( sc ) ;
       }
+      if ( selectedId.HasValue ) SetTargetStone( selectedId.Value ) ;
     }
 
     #endregion
@@ -134,6 +136,19 @@
     #region プロパティ
 
     public ModelWall    Wall { get; set; }
+
+    // Id in StoneIds that belongs to the current target stone, or null when no stone is selected or
+    // the selected one is not listed.
+    private int? ListedTargetStoneId {
+      get {
+        if ( TargetStone == null ) return null ;
+        for ( int i=0 ; i<StoneIds.Length ; i++ ) {
+          int stoneId = StoneIds[i] ;
+          if ( ReferenceEquals( Project.Stones.GetById( stoneId ), TargetStone ) ) return stoneId ;
+        }
+        return null ;
+      }
+    }
 
     #endregion
 
